When a drawn piece does not fit, the piece packing grid grows by one column and one row, and only the new cell directly beside a positive-id cell becomes a spacer. The new cells diagonal to a piece cell on the old border stay free, and so does the new corner. Decoy cells, whose id is -2, mark nothing at all. A later piece can then land touching an earlier piece or the decoy at a corner or an edge. That breaks the packer's rule that pieces never touch. Pieces must stay apart however often the grid grows.

The packing stage places every piece on an int grid that starts at 21 x 9. In that grid 0 means free, -1 is a spacer, and any other value is a piece id. The decoy uses -2. When a piece is placed, each of its cells writes its id and then runs through eight explicit if blocks. Each block turns a neighbour into -1 when that neighbour is inside the current width and height and still 0. The comment above those blocks states the rule: no two pieces touch, not even at corners. A piece fits only where every one of its cells lands on a 0, so spacers are what enforce that rule.

The weakness is in the grow step. When the drawn piece fits nowhere, a new array one column wider and one row taller is made and the old cells are copied over. Two loops then look at the old last column and the old last row. Where the old cell is greater than 0, they write -1 only into the cell directly to its right or directly below it. Neighbours that were outside the old bounds when a piece was placed were skipped by the bounds checks and never marked. After the grow step they exist and are free, and that step fills in only the ones directly to the right or directly below.

Take the starting 21 x 9 grid with a piece cell at (20, 3). At placement the in-bounds neighbours (19, 2), (19, 3), (19, 4), (20, 2) and (20, 4) became spacers. After growing to 22 x 10, the present code sets (21, 3) to -1, while (21, 2) and (21, 4) stay 0. The next round scans row by row from y = 0 and can anchor a piece so that one of its cells sits on (21, 2). That cell is diagonally adjacent to (20, 3), so two pieces touch at a corner. The corner case is worse. A piece cell at (20, 8) gets (21, 8) and (20, 9) marked, but (19, 9) and (21, 9) stay free. Both of those touch it diagonally.

The decoy breaks the rule in a second way. The border test is greater than 0, and -2 fails it. A decoy cell at (20, 5) therefore marks nothing in the new column, and (21, 4), (21, 5) and (21, 6) all stay free. A real piece can then sit flush against the decoy. That is the easiest way for a player to read two shapes as one. The trim step that follows already treats a piece cell as anything other than 0 and -1, so -2 counts there. The grow step is simply out of line with it.

The cleanest repair is to let the grow step apply the same rule as placement. I move the eight-neighbour marking into one small private static method. It takes the grid, its width and height and a cell position. It turns every free neighbour inside the bounds into -1 and leaves spacers and piece ids alone. Placement calls it once per cell, replacing the eight hand-written blocks. The grow step swaps in the new array, updates the width and height, and calls the method for every cell on the old last column and the old last row that holds a piece id, meaning any value other than 0 and -1.

I considered patching the two border loops directly. That would mean adding the two diagonal writes to each loop, a special case for the new corner cell, and changing greater than 0 to a test that also accepts -2. It would be a third copy of the neighbour logic, each copy with its own bounds arithmetic. The eight placement blocks already differ slightly in how they bracket their bounds checks. One method that both paths use keeps the no-touch rule in a single place.

Calling the method on an old border cell marks its interior neighbours too, but that is harmless. Those neighbours were all in bounds when the cell was placed, so they were set to -1 then. Nothing can later turn a -1 back into 0 or into another piece's id, because a piece only lands on 0 cells. So the only cells that actually change are the new column and row cells next to the border cell, including the diagonals and the new corner. A cell that sits in both the last column and the last row is visited by both loops, which does no harm because marking is idempotent.

Repeated growth also holds up. After the first grow step, the new column W is the last column. Any piece placed into it afterwards has its in-bounds neighbours marked at placement. The next grow step then handles column W+1 from that new border. The loops read the old width and height, saved before the increment, so they index exactly the previous edge of the bigger array.

Inside the placement loop, order does not matter. Marking only ever turns 0 into -1. A spacer written by an earlier cell of the same piece onto a later cell of that piece is overwritten by the id when the later cell is placed, exactly as before. The fit check, the random draw of the next piece and the order of the row-by-row scan stay as they are.

For a stage whose pieces all fit inside 21 x 9, nothing changes, because the grow step never runs and placement marks the same cells as before. For stages that grow and then place a piece where it would have touched across the old border, the layout changes. That piece now moves elsewhere, and the grid may grow again. The random stream then takes a different number of packing draws. The colour draws and the decoy colour after that can shift as well, for those seeds only. I accept this, since those layouts were breaking the rule the packer exists to keep.

The final trimming is unaffected in meaning. It still measures the furthest cell holding an id other than 0 and -1, and still turns remaining 0 cells into -1. The trimmed width and height can differ only for stages whose packing changed. PieceCount, MapInfo and PieceInfo do not depend on where the pieces sit in the packing grid.

Callers keep the same entry points and the same shape of StageInfo. CreateSingleMap is still started as a coroutine and reports through its callback, and CreateMap still fills the list and hands it to its completion callback. Only PieceMapInfo, and possibly the packing-grid size and colours for seeds that hit the bug, can come out differently.

A test should walk the final PieceMapInfo of generated stages and assert one thing: for every two cells that are 8-adjacent and both hold a value other than -1, the values are equal. It should cover enough stages and seeds that some packing grids end larger than 21 x 9, since that is the only path that reaches the grow step. A stage with a decoy should be part of it. The existing tests probably drive generation through CreateSingleMap with a chapter id and stage number, which is enough to run that check.

The comment above the grow step currently promises spacers only next to positive ids. I rewrite it to say that every piece cell on the old edge, decoy included, marks all its free neighbours in the new column and row, diagonals and corner included. I also give the new method a summary that states what it leaves alone.

@@ -957,51 +957,9 @@
 
 							pieceMap[x + matchItem.Key, y + matchItem.Value] = pieceListingItemId;
 
-
-
 							// Around each placed cell, free neighbours in all eight directions
 							// become -1 spacers, so no two pieces touch, not even at corners.
-							if ((x + matchItem.Key - 1 >= 0 && x + matchItem.Key - 1 < pieceMapWidth) && pieceMap[x + matchItem.Key - 1, y + matchItem.Value] == 0)
-							{
-								pieceMap[x + matchItem.Key - 1, y + matchItem.Value] = -1;
-							}
-
-							if (x + matchItem.Key + 1 >= 0 && x + matchItem.Key + 1 < pieceMapWidth && pieceMap[x + matchItem.Key + 1, y + matchItem.Value] == 0)
-							{
-								pieceMap[x + matchItem.Key + 1, y + matchItem.Value] = -1;
-							}
-
-							if (y + matchItem.Value + 1 >= 0 && y + matchItem.Value + 1 < pieceMapHeight && pieceMap[x + matchItem.Key, y + matchItem.Value + 1] == 0)
-							{
-								pieceMap[x + matchItem.Key, y + matchItem.Value + 1] = -1;
-							}
-
-							if (y + matchItem.Value - 1 >= 0 && y + matchItem.Value - 1 < pieceMapHeight && pieceMap[x + matchItem.Key, y + matchItem.Value - 1] == 0)
-							{
-								pieceMap[x + matchItem.Key, y + matchItem.Value - 1] = -1;
-							}
-
-
-
-							if ((x + matchItem.Key - 1 >= 0 && x + matchItem.Key - 1 < pieceMapWidth) && ((y + matchItem.Value - 1 >= 0 && y + matchItem.Value - 1 < pieceMapHeight)) && pieceMap[x + matchItem.Key - 1, y + matchItem.Value - 1] == 0)
-							{
-								pieceMap[x + matchItem.Key - 1, y + matchItem.Value - 1] = -1;
-							}
-
-							if ((x + matchItem.Key - 1 >= 0 && x + matchItem.Key - 1 < pieceMapWidth) && (y + matchItem.Value + 1 >= 0 && y + matchItem.Value + 1 < pieceMapHeight) && pieceMap[x + matchItem.Key - 1, y + matchItem.Value + 1] == 0)
-							{
-								pieceMap[x + matchItem.Key - 1, y + matchItem.Value + 1] = -1;
-							}
-
-							if (x + matchItem.Key + 1 >= 0 && x + matchItem.Key + 1 < pieceMapWidth && y + matchItem.Value + 1 >= 0 && y + matchItem.Value + 1 < pieceMapHeight && pieceMap[x + matchItem.Key + 1, y + matchItem.Value + 1] == 0)
-							{
-								pieceMap[x + matchItem.Key + 1, y + matchItem.Value + 1] = -1;
-							}
-
-							if (x + matchItem.Key + 1 >= 0 && x + matchItem.Key + 1 < pieceMapWidth && y + matchItem.Value - 1 >= 0 && y + matchItem.Value - 1 < pieceMapHeight && pieceMap[x + matchItem.Key + 1, y + matchItem.Value - 1] == 0)
-							{
-								pieceMap[x + matchItem.Key + 1, y + matchItem.Value - 1] = -1;
-							}
+							MarkSpacersAround(pieceMap, pieceMapWidth, pieceMapHeight, x + matchItem.Key, y + matchItem.Value);
 						}
 
 						fullPieceDicKeyList.Remove(pieceListingItemId);
@@ -1011,9 +969,10 @@
 			}
 
 			// When the drawn piece fits nowhere, the grid grows by one column and one row and the
-			// next round draws again from the same remaining pieces. New edge cells next to a cell
-			// with a positive id become spacers, which keeps the no-touch rule across the old
-			// border.
+			// next round draws again from the same remaining pieces. Every cell on the old last
+			// column or row that holds a piece id, the decoy's -2 included, turns its free
+			// neighbours in the new column and row into spacers, diagonals and the new corner
+			// included, which keeps the no-touch rule across the old border.
 			if (checkResult == false)
 			{
 				var tempArray = new int[pieceMapWidth + 1, pieceMapHeight + 1];
@@ -1024,24 +983,30 @@
 						tempArray[j, i] = pieceMap[j, i];
 					}
 				}
-				for (int i = 0; i < pieceMapHeight; i++)
-				{
-					if (pieceMap[pieceMapWidth - 1, i] > 0)
-					{
-						tempArray[pieceMapWidth, i] = -1;
-					}
-				}
-				for (int i = 0; i < pieceMapWidth; i++)
-				{
-					if (pieceMap[i, pieceMapHeight - 1] > 0)
-					{
-						tempArray[i, pieceMapHeight] = -1;
-					}
-				}
+
+				var oldWidth = pieceMapWidth;
+				var oldHeight = pieceMapHeight;
 
 				pieceMap = tempArray;
 				pieceMapWidth += 1;
 				pieceMapHeight += 1;
+
+				// Interior neighbours of these cells were already marked when the piece was
+				// placed, so only the new column and row change here.
+				for (int i = 0; i < oldHeight; i++)
+				{
+					if (pieceMap[oldWidth - 1, i] != 0 && pieceMap[oldWidth - 1, i] != -1)
+					{
+						MarkSpacersAround(pieceMap, pieceMapWidth, pieceMapHeight, oldWidth - 1, i);
+					}
+				}
+				for (int i = 0; i < oldWidth; i++)
+				{
+					if (pieceMap[i, oldHeight - 1] != 0 && pieceMap[i, oldHeight - 1] != -1)
+					{
+						MarkSpacersAround(pieceMap, pieceMapWidth, pieceMapHeight, i, oldHeight - 1);
+					}
+				}
 			}
 
 
@@ -1159,4 +1124,36 @@
 		createCallback(stageInfo);
 
 	}
+
+	/// <summary>
+	/// Turns every free (0) cell among the eight neighbours of (cellX, cellY) into a -1 spacer.
+	/// Neighbours outside the width x height grid are skipped, and cells that already hold a
+	/// spacer or a piece id are left as they are.
+	/// </summary>
+	static void MarkSpacersAround(int[,] grid, int width, int height, int cellX, int cellY)
+	{
+		for (int offsetY = -1; offsetY <= 1; offsetY++)
+		{
+			for (int offsetX = -1; offsetX <= 1; offsetX++)
+			{
+				if (offsetX == 0 && offsetY == 0)
+				{
+					continue;
+				}
+
+				int targetX = cellX + offsetX;
+				int targetY = cellY + offsetY;
+
+				if (targetX < 0 || targetX >= width || targetY < 0 || targetY >= height)
+				{
+					continue;
+				}
+
+				if (grid[targetX, targetY] == 0)
+				{
+					grid[targetX, targetY] = -1;
+				}
+			}
+		}
+	}
 }
